The main menu breaks with a bare NullReferenceException whenever its scene is wired up incompletely. An unassigned score label, a missing settings or info animator, or a missing sound manager all cause it, and the message never says what is missing. A missing sound manager is worse: the play and quit buttons stop working entirely, because the click sound fails before the real action runs. Misconfigurations should be reported in the console by name. The click sound should be skipped rather than block the button. A game scene left out of the build should be reported clearly instead of half-starting a game.

The menu controller does very little logic of its own. Apart from the link handlers, every public method reaches straight into a reference set in the inspector or into a shared singleton. `Start` writes into `HighScore.text` and `LastScore.text`. The four panel handlers call `SetBool` on the `settings` or `info` animator. `StartNewGame` and `QuitGame` call `SoundManager.instance.PlaySound` before doing anything else. None of these dereferences is checked, so a menu scene that is wired up incompletely fails with a NullReferenceException. That exception names a line but not the missing thing, and it tells the person fixing the scene nothing about which slot to fill.

The sound call is the most harmful of these because of its position. In `StartNewGame` the click comes first, then `SceneManager.LoadScene("GameScene")`, then `PlayerPrefs.SetInt("Life", 3)`. If `SoundManager.instance` is null, for example because the menu scene is opened directly in the editor without whatever scene normally creates the sound manager, the exception aborts the method on its first line. No scene loads and no lives are saved. `QuitGame` has the same shape, so quitting also stops working. A cosmetic click sound ends up deciding whether the two most important buttons do anything. I want the click to be optional: when no sound manager exists, log a warning and carry on with the real action.

To avoid repeating that check six times, I route every click through one private helper, `PlayClick`, which takes the `Clip` and either forwards it to `SoundManager.instance.PlaySound` or warns and returns. The warning names the clip, so it reads like "no SoundManager instance is loaded, so the btnnorm click is skipped." I compare `SoundManager.instance` with null directly. If it is a Unity object, the overloaded comparison also covers a destroyed instance, which is what I want.

The score labels get a similar helper. `ShowScore` takes the label, the PlayerPrefs key and the caption. It reports an error naming the key when the label is unassigned, and otherwise writes exactly what `Start` writes today: the caption followed by `PlayerPrefs.GetFloat(key).ToString("F0")`. The field names and the keys happen to coincide (`HighScore`, `LastScore`), so the message can name both with one string. A useful side effect is that a missing high-score label no longer stops the last-score label from being filled. Today the first failing line ends `Start`. The comment above the two calls about floats, the default of 0 and rounding stays true, because the formatting is unchanged.

The panels need more than a null check. An animator can be assigned but have no controller, or its controller can lack the `SettingsOn` or `InfoOn` flag. In both cases `SetBool` does nothing visible apart from a generic Unity warning, and the panel simply never slides. I put all three cases into `SetPanel`, which takes the animator, a readable panel name, the parameter name and the wanted state. It checks for null, then for a missing `runtimeAnimatorController`. It then walks `panel.parameters` looking for a bool parameter with that name, sets it if found, and otherwise reports that the flag is missing. Each message says which panel could not be opened or closed, and the context object passed to `Debug.LogError` lets a click in the console select the offending object. I considered calling `SetBool` and relying on Unity's own warning for the missing-parameter case. That warning does not say which menu panel is affected, though, and it does not distinguish a wrong parameter type from a missing one.

One edge case in `SetPanel` needs care. `Animator.parameters` is probably empty when the animator's game object is inactive, so the parameter check would report a missing flag in that state. Today `SetBool` on an inactive animator also has no effect, so the panel behaves the same either way and only the message differs. Because the panels are driven by animator flags rather than by toggling objects, they are probably active whenever the buttons can be pressed, so this should not come up in practice.

`StartNewGame` also has a configuration failure of its own: the scene name "GameScene" may not be in the build settings. `SceneManager.LoadScene` then probably logs Unity's own error and returns. The method would then still save `Life` as 3 and leave the player sitting on the menu. I check `Application.CanStreamedLevelBeLoaded` first. If the scene cannot be loaded, I log an error that names the scene and return before touching PlayerPrefs. The scene name moves into a private constant so the check and the load cannot drift apart. The existing comment about `Life` being saved after the call still holds for the normal path, so it stays.

There is one behaviour change a caller could notice. When the game scene is missing from the build, `Life` is no longer written. I think that is right: nothing will read it until a game actually starts, and the next successful start writes 3 again anyway. The `Life` key and the score keys are not renamed or reformatted, so saved data is untouched.

The link handlers are left alone. `Application.OpenURL` has no failure result to report, so there is nothing useful to check there, and their doc comment stays accurate. `vibro`, `vibroOn` and the empty `Update` are not involved. The header comment promises that game, panel and quit buttons play a click first. That is now conditional, so I extend it to say the click happens when a sound manager is loaded and that wiring problems are reported by name.

Two concrete cases show the difference. With the settings animator left empty, pressing the settings button today plays the click and then throws a NullReferenceException from `OnClickSettings`. Afterwards it logs "MenuManager: the settings animator is not assigned in the inspector, so the settings panel cannot be opened." and nothing else happens. With no sound manager in the scene, pressing play today throws on the first line, so the game never loads and `Life` keeps its old value. Afterwards it logs a warning that the btnnorm click is skipped, loads the game scene and saves `Life` as 3.

A test should pin down that each button still performs its action when `SoundManager.instance` is null. It should check that an unassigned label or animator produces an error naming it rather than an exception, and that one missing score label does not prevent the other from being filled. It should also check that an animator whose controller lacks the flag is reported, and that a missing game scene leaves the `Life` key unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu: it shows the saved high and last scores, starts a game with three lives,
  * slides the settings and info panels through animator flags, opens external links and quits.
- * Game, panel and quit buttons play a click sound through the shared sound manager first.
+ * Game, panel and quit buttons play a click sound through the shared sound manager first when one
+ * is loaded. An unassigned score label or panel animator, a panel animator without its bool flag, a
+ * missing sound manager or a game scene left out of the build is reported in the console by name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +24,19 @@
     {
         // Scores are stored as floats. GetFloat returns 0 for a missing key, and "F0" rounds to a
         // whole number, so 1234.6 shows as 1235.
-        HighScore.text = "High Score: " + PlayerPrefs.GetFloat("HighScore").ToString("F0");
-        LastScore.text = "Last Score: " + PlayerPrefs.GetFloat("LastScore").ToString("F0");
+        ShowScore(HighScore, "HighScore", "High Score: ");
+        ShowScore(LastScore, "LastScore", "Last Score: ");
+    }
+
+    private void ShowScore(Text label, string key, string caption)
+    {
+        if (label == null)
+        {
+            Debug.LogError("MenuManager: the " + key + " text is not assigned in the inspector, so the saved " + key + " cannot be shown.", this);
+            return;
+        }
+
+        label.text = caption + PlayerPrefs.GetFloat(key).ToString("F0");
     }
 
     // Update is called once per frame
@@ -32,10 +45,19 @@
         
     }
 
+    private const string GameSceneName = "GameScene";
+
     public void StartNewGame()
     {
-        SoundManager.instance.PlaySound(Clip.btnnorm); 
-        SceneManager.LoadScene("GameScene");
+        PlayClick(Clip.btnnorm);
+
+        if (!Application.CanStreamedLevelBeLoaded(GameSceneName))
+        {
+            Debug.LogError("MenuManager: cannot start a new game because the scene \"" + GameSceneName + "\" is not in the build settings.", this);
+            return;
+        }
+
+        SceneManager.LoadScene(GameSceneName);
         // LoadScene finishes its load on a later frame, so the game scene's controller still reads
         // 3 lives in its Start even though the value is saved after the call.
         PlayerPrefs.SetInt("Life", 3);
@@ -43,26 +65,54 @@
 
     public void OnClickSettings()
     {
-        SoundManager.instance.PlaySound(Clip.btnsettings);
-        settings.SetBool("SettingsOn", true);
+        PlayClick(Clip.btnsettings);
+        SetPanel(settings, "settings", "SettingsOn", true);
     }
 
     public void OnClickCloseSettings()
     {
-        SoundManager.instance.PlaySound(Clip.btnsettings);
-        settings.SetBool("SettingsOn", false);
+        PlayClick(Clip.btnsettings);
+        SetPanel(settings, "settings", "SettingsOn", false);
     }
 
     public void OnClickInfo()
     {
-        SoundManager.instance.PlaySound(Clip.btnsettings);
-        info.SetBool("InfoOn", true);
+        PlayClick(Clip.btnsettings);
+        SetPanel(info, "info", "InfoOn", true);
     }
 
     public void OnClickCloseInfo()
     {
-        SoundManager.instance.PlaySound(Clip.btnsettings);
-        info.SetBool("InfoOn", false);
+        PlayClick(Clip.btnsettings);
+        SetPanel(info, "info", "InfoOn", false);
+    }
+
+    private void SetPanel(Animator panel, string panelName, string parameter, bool shown)
+    {
+        string action = shown ? "opened." : "closed.";
+
+        if (panel == null)
+        {
+            Debug.LogError("MenuManager: the " + panelName + " animator is not assigned in the inspector, so the " + panelName + " panel cannot be " + action, this);
+            return;
+        }
+
+        if (panel.runtimeAnimatorController == null)
+        {
+            Debug.LogError("MenuManager: the " + panelName + " animator has no controller, so the " + panelName + " panel cannot be " + action, panel);
+            return;
+        }
+
+        foreach (AnimatorControllerParameter p in panel.parameters)
+        {
+            if (p.name == parameter && p.type == AnimatorControllerParameterType.Bool)
+            {
+                panel.SetBool(parameter, shown);
+                return;
+            }
+        }
+
+        Debug.LogError("MenuManager: the " + panelName + " animator has no bool parameter \"" + parameter + "\", so the " + panelName + " panel cannot be " + action, panel);
     }
 
     /// <summary>
@@ -111,8 +161,19 @@
 
     public void QuitGame()
     {
-        SoundManager.instance.PlaySound(Clip.btnnorm);
+        PlayClick(Clip.btnnorm);
         Application.Quit();
+    }
+
+    private void PlayClick(Clip clip)
+    {
+        if (SoundManager.instance == null)
+        {
+            Debug.LogWarning("MenuManager: no SoundManager instance is loaded, so the " + clip + " click is skipped.", this);
+            return;
+        }
+
+        SoundManager.instance.PlaySound(clip);
     }
 
 
